When a configuration file is malformed, the parser stops with a bare message such as "Invalid format. It expects no EOL in tag name." It gives no line, no column and no file name. Nested includes make this worse: the error may come from any of several files. Parse errors should say where they happened: the line and column in the file that holds the bad text, and, for included files, which include line led there. The existing message wording should stay, so anyone matching on it still can. Code catching a plain exception must keep working.

Today Q is a pure state machine. It sees one character at a time and keeps only `state`, `buffer`, `entityCount`, `escapedBrace` and `tagName`. Nothing records how far into the input it is. So the three format errors it can raise carry no location. These are the line break inside a key in state 3, a non-`=` after a key in state 4, and a line break right after a command word in state 8. Each is a plain `Exception` whose message holds no position. The only hint is "Tag is:" plus the last key name in the state 4 message. In a long file, or across a chain of includes, that leaves the user searching by hand.

The position has to be counted where every character passes through, which is the top of Q. v feeds every character of a range to Q, and U hands all bytes to `reader`, which probably ends up in v. So a single call at the start of Q, before the switch, sees each character exactly once in order. I will keep the line and column of the character currently being handled, both starting at 1. That way a throw inside the switch can report exactly the character that broke the format.

Line ends need care, because the class itself says that only \r and \n are line ends, so "\r\n" holds two of them. If I simply bumped the line on each of them, a Windows file would report every line number doubled. I will use two flags. `lineEnded` says the previous character closed a line. `previousWasCarriageReturn` says that character was \r. When the next character arrives and `lineEnded` is set, the line advances and the column restarts. There is one exception: a \n directly after \r stays on the line the \r ended and simply takes the next column. After it, `lineEnded` is still set, so the following character opens the next line. A lone \r, a lone \n, "\r\r" and "\r\n\n" all come out as one, one, two and two line breaks, which matches how an editor numbers them.

For the file name, A is the natural place. It is what I calls after its checks, and it is also what the include parser runs. So I set `sourceName` to the given name there, before opening the input. Input handed directly to U has no name, and the message then shows only the line and column. U is the entry for one stream, so U resets the line, column and both flags before reading. A second input fed to the same object then starts at line 1 again instead of continuing the old count.

The message wording stays as it is. Each of the three throws goes through a small helper, `formatError`, which appends " (at line L, column C of 'name')" to the unchanged text. I use parentheses rather than a sentence because the state 4 text ends with the raw key name and no full stop, and a bracketed suffix reads cleanly after either ending. Someone who searches for "Invalid format. It expects a '='" still finds it at the start of the message.

I also want the position in a form code can read, not only buried in text. So the throws raise a new `ConfigParseException` that derives from `Exception` and exposes `SourceName`, `Line` and `Column`. It lives in the same namespace next to UNq. Because it derives from `Exception`, every existing `catch (Exception)` still catches it. The configuration loader only calls `new UNq(handler)` and `I(configFile)`, so it compiles as before and gets the same behaviour on valid files. On bad files its messages now carry the file name, because I goes through A. I deliberately leave the "Unable to open the file" error in I as a plain `Exception`. It is not a format error and has no position; it already names the file.

Includes are the second half. includeFile runs a fresh parser from getIncludeParser and calls A on the resolved name. That parser sets its own `sourceName` and counts its own lines from 1, so an error inside the included file already points into that file. What the user also needs is the include line in the outer file that pulled it in. I add a catch for `ConfigParseException` around the nested A call. It rethrows a new exception whose message adds " (included from line N of 'outer')" to the inner message. That new exception keeps the inner `SourceName`, `Line` and `Column` and holds the original as its inner exception.

Keeping the innermost position is the right choice, because that is where the bad text is. An include chain three files deep therefore produces one message that reads inward to outward. The existing `finally` that puts the parser back into state 0 stays in place, so the catch does not change what happens to `state`. Other exception types thrown by the nested parse still pass through untouched.

Why not simply count lines inside the cases that already test `isEndChar`? Several states handle line ends: 2 through its space test, 3, 5, 6, 7, 9, 10 and 11, and state 0 treats them as spaces. Counting in each would scatter the logic across the switch and miss the states that swallow line ends silently. Counting once before the switch is the only place that cannot drift out of step with the states. Another idea is to track positions in the reader instead. But the characters reach the parser only through v and Q, and the errors are raised here, so keeping the count here avoids any coupling with that buffer class.

Take the input "[s]\nkey\n" given to U. Today it throws "Invalid format. It expects no EOL in tag name.". With the new counting, '[', 's' and ']' are columns 1 to 3 of line 1, and '\n' is column 4. Then 'k', 'e' and 'y' are columns 1 to 3 of line 2, and the second '\n' is column 4 of line 2. That \n arrives in state 3, so the message becomes "Invalid format. It expects no EOL in tag name. (at line 2, column 4)". Through A("app.conf") it gains " of 'app.conf'" inside the parentheses, and `Line` is 2 and `Column` is 4.

Now take "[s]\r\nkey x" with Windows line ends. The \r is column 4 and the \n is column 5, both on line 1. Then "key" fills columns 1 to 3 of line 2, and the space at column 4 moves state 3 to state 4. The 'x' at column 5 hits the state 4 throw. Today that gives "Invalid format. It expects a '=' but found 'x'. Tag is: key". Now the text is the same, followed by " (at line 2, column 5)". A naive count of each line-end character would have said line 3 here.

The comments need matching updates. The file header gains a sentence saying format errors carry their position. The new fields get short summaries of what they hold and when U resets them. The includeFile comment about returning to state 0 even when the parse throws stays true, since the `finally` is untouched.

Tests should pin down several things. The \r\n, lone \r and lone \n cases each give the right line and column on a failing input. The column resets to 1 after a line end. A second call to U on the same object starts again at line 1. `SourceName` is the name passed to A and is null when text comes straight through U. For an include chain, `Line` and `Column` point into the included file, while the message also contains "included from line" with the outer line number. A test should also confirm that the original message texts still appear unchanged at the start of each message. Valid input must produce exactly the same sequence of BeginSection, SetKey, SetValue and EndSection calls as before, since the counting never touches `state` or `buffer`.

@@ -5,7 +5,8 @@
  * with this object, and v passes each character of a range to Q. Q moves through twelve numbered
  * states and collects text in buffer. Before the first section, a leading include or includedir
  * word parses other files with a fresh UNq that shares the callback and the include path list. At
- * the end of input, U flushes a pending value and closes the last open section.
+ * the end of input, U flushes a pending value and closes the last open section. Format errors are
+ * raised as ConfigParseException with the line, column and file name of the offending character.
  */
 using System;
 
@@ -35,6 +36,23 @@
 		/// tagName holds the last key reported and is quoted when a key is not followed by =.
 		/// </summary>
 		private String tagName = "";
+		/// <summary>
+		/// Line and column of the character Q is handling, both starting at 1. A line ends at \r,
+		/// at \n or at a \r\n pair, and the column counts from 1 again with the next character.
+		/// U starts them over for each input.
+		/// </summary>
+		private int lineNumber = 1;
+		private int columnNumber = 0;
+		/// <summary>
+		/// lineEnded is set after a line end character, so the next character opens a new line;
+		/// previousWasCarriageReturn lets a \n right after \r stay on the line that \r ended.
+		/// </summary>
+		private bool lineEnded = false;
+		private bool previousWasCarriageReturn = false;
+		/// <summary>
+		/// The file name given to A, used in error messages; null when U is called directly.
+		/// </summary>
+		private String sourceName = null;
 
 		public UNq(IConfigParserEvents _cb) {
 			callback = _cb;
@@ -71,6 +89,10 @@
 		}
 
 		public void U(eRb _input) {
+			lineNumber = 1;
+			columnNumber = 0;
+			lineEnded = false;
+			previousWasCarriageReturn = false;
 			byte[] buff = new byte[1024];
 			int len = -1;
 			while ((len = _input.s(buff)) > -1)
@@ -88,6 +110,7 @@
 		}
 
 		public void A(String _fileName) {
+			sourceName = _fileName;
 			epG input = new epG(_fileName);
 			try {
 				U(input);
@@ -98,6 +121,7 @@
 		}
 
 		public void Q(char _theCharacter) {
+			advancePosition(_theCharacter);
 			switch (state) {
 				case 0:
 					if (isSpaceCharacter(_theCharacter)) {
@@ -147,7 +171,7 @@
 				case 3:
 					// A key ends at = or at a space or tab; a line break inside a key throws.
 					if (isEndChar(_theCharacter)) {
-						throw new Exception("Invalid format. It expects no EOL in tag name.");
+						throw formatError("Invalid format. It expects no EOL in tag name.");
 					}
 					if ('=' == _theCharacter) {
 						callBackOnFieldName(buffer.ToString());
@@ -167,7 +191,7 @@
 					} else if ('=' == _theCharacter) {
 						state = 5;
 					} else {
-						throw new Exception(
+						throw formatError(
 							"Invalid format. It expects a '=' but found '" + _theCharacter + "'. Tag is: " + tagName);
 					}
 					break;
@@ -235,7 +259,7 @@
 						}
 					} else {
 						if (isEndChar(_theCharacter)) {
-							throw new Exception("Invalid 'include' command. It expects a filename.");
+							throw formatError("Invalid 'include' command. It expects a filename.");
 						}
 						buffer.Append(_theCharacter);
 					}
@@ -331,6 +355,15 @@
 			if (file.T()) {
 				try {
 					getIncludeParser().A(file.H());
+				} catch (ConfigParseException e) {
+					// The innermost position is kept; the message also tells which include line
+					// of this input led to it.
+					String from = "line " + lineNumber;
+					if (sourceName != null) {
+						from += " of '" + sourceName + "'";
+					}
+					throw new ConfigParseException(
+						e.Message + " (included from " + from + ")", e.SourceName, e.Line, e.Column, e);
 				} finally {
 					state = 0;
 				}
@@ -372,5 +405,77 @@
 		private static bool isEndChar(char _theCharacter) {
 			return _theCharacter == '\r' || _theCharacter == '\n';
 		}
+
+		/// <summary>
+		/// Moves the position to the given character. A \n that directly follows \r belongs to
+		/// the same line end and only takes the next column.
+		/// </summary>
+		private void advancePosition(char _theCharacter) {
+			if (lineEnded && !('\n' == _theCharacter && previousWasCarriageReturn)) {
+				lineNumber++;
+				columnNumber = 0;
+				lineEnded = false;
+			}
+			columnNumber++;
+			previousWasCarriageReturn = '\r' == _theCharacter;
+			if (isEndChar(_theCharacter)) {
+				lineEnded = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a format error at the current character, appending for
+		/// example " (at line 2, column 4 of 'app.conf')" to the given text.
+		/// </summary>
+		private ConfigParseException formatError(String _message) {
+			return new ConfigParseException(
+				_message + " (at " + describePosition() + ")", sourceName, lineNumber, columnNumber);
+		}
+
+		private String describePosition() {
+			String where = "line " + lineNumber + ", column " + columnNumber;
+			if (sourceName != null) {
+				where += " of '" + sourceName + "'";
+			}
+			return where;
+		}
+	}
+
+	/// <summary>
+	/// Raised by UNq when the configuration text breaks its format. Line and Column start at 1
+	/// and point at the character being read; SourceName is the file name given to A, or null
+	/// when the text came straight from U. For an error inside an included file they describe
+	/// that file, and the message also names the include line that led to it.
+	/// </summary>
+	internal sealed class ConfigParseException : Exception {
+		private readonly String sourceName;
+		private readonly int line;
+		private readonly int column;
+
+		public ConfigParseException(String _message, String _sourceName, int _line, int _column)
+			: base(_message) {
+			sourceName = _sourceName;
+			line = _line;
+			column = _column;
+		}
+
+		public ConfigParseException(String _message, String _sourceName, int _line, int _column, Exception _inner)
+			: base(_message, _inner) {
+			sourceName = _sourceName;
+			line = _line;
+			column = _column;
+		}
+
+		public String SourceName {
+			get { return sourceName; }
+		}
+
+		public int Line {
+			get { return line; }
+		}
+
+		public int Column {
+			get { return column; }
+		}
 	}
 }
